When a lambda is resolved, the caller gets an empty result in two quite different situations: nothing around the lambda suggests a type, or something does but that type is not a delegate, as with a lambda assigned to an object field. The result gives no hint which one happened, nor whether the type came from an initializer, a return, a cast or a call argument. Please let the inference result report both the position that supplied the expected type and that type itself, even when no delegate comes out of it. What existing callers read today must not change.

Resolve does two things at present. It asks GetTypeFromExpressionContext for the type that the surrounding syntax expects, and it hands that type to GetLambdaTypeBindingResult together with the lambda. Whatever comes back from the second call is returned as it is. The context is a local variable, so once Resolve returns, the only trace of it is what the binding step chose to keep.

The binding step keeps nothing in one important case. It asks TypeInferenceHelper.GetLambdaDelegate for a delegate, and if that gives null it returns a fresh LambdaInferenceResult. That object has an empty parameter table, a null LambdaType and a null LambdaReturnType. A lambda with no context at all reaches the same branch, presumably, because a null context can hardly yield a delegate. Two different situations therefore produce objects that cannot be told apart.

The second loss happens earlier, in GetTypeFromExpressionContext. It runs four lookups in a fixed order: initialization, return, type cast, call argument. It returns the first type that is not null. At the moment it returns, the code knows exactly which lookup succeeded, because each has its own if block, but the signature only carries the type, so the knowledge is thrown away. A caller who wants to explain an inference, or treat a cast differently from an argument, would have to walk the tree again and repeat the same order.

Take a field declared as object with the initializer x => x. The initialization lookup gives the reference to object, and GetLambdaDelegate most likely finds no delegate there. Under the present lines the result has LambdaType null and no entry for x. With the new lines those two facts are the same, but ContextKind is Initialization and ContextType is the reference to object. A reader of the result now knows that a type was expected and that it was the wrong sort of type.

For a second example, take a field of type Func<int, Func<int, int>> initialised with a => b => a + b. For the inner lambda, the initialization lookup should find nothing, as its parent is another lambda, and the return lookup should give Func<int, int>. Today the result holds that type as LambdaType and says nothing about its origin. Afterwards it also says ReturnPosition, while the outer lambda says Initialization. I infer the lookups' behaviour from their names and the order here, so this pair deserves a test of its own.

The tempting shortcut is to set LambdaType to the context in the branch without a delegate. I reject it because LambdaType already has readers: one caller in the source tree resolver passes result.LambdaType straight to ResolveType and returns what comes out. With object in that property, the lambda would suddenly resolve to object where it resolves from null today. A null LambdaType effectively means that no delegate was found, and I want that meaning to survive. I leave a comment in that branch saying so, since the next person to read it will have the same idea.

So the context needs a property of its own. ContextType holds the expected type whether or not it is a delegate, and ContextKind says which lookup supplied it. Together with LambdaType they separate three cases. Kind None means there was no context. A kind other than None with a null LambdaType means a context without a delegate. A kind other than None with LambdaType set means a normal binding. I see no need for an extra flag, because it would only restate what these three values already say.

For the kind I prefer an enum to a string or a set of booleans. Exactly one lookup can win, so booleans would allow combinations that never occur. The members follow the four lookups one to one, plus None. None comes first and so has the value zero, which is also what a freshly constructed LambdaInferenceResult holds before anybody assigns to it. Code that builds such an object by hand thus gets an honest default without any change to the constructor.

I considered finer kinds, for instance separating a return statement from the body of an expression lambda, or a field from an assignment. That would mean passing the kind down into each lookup and setting it on every successful path inside them. The useful distinction is the one that the existing order already draws, and it can be recorded at a single level. If someone needs more detail later, new members can be appended to the enum.

The lookup order has to live in one place only. If Resolve had its own copy with kinds while the public method kept the old chain, the two would drift apart sooner or later. I therefore put the chain into a private FindExpressionContext with an out parameter, and GetTypeFromExpressionContext calls it and drops the kind. The public signature stays, a null expression still gives null, and the order stays initialization, return, cast, call. I do not offer the out form publicly, since Resolve already delivers the kind on its result.

The out parameter is set to None on the first line of that method, ahead of the null check. That satisfies the compiler on every exit, and it also makes the pairing simple to state: the kind is None exactly when the returned type is null. Each successful branch sets the kind directly before returning its context, so there is no path on which a lookup fails and leaves its kind behind for a later one.

Recording belongs in Resolve, after the binding call, and not inside the binding method. The binding method has an early return for the missing delegate and another exit for the normal case, so doing it there means either two copies or a restructured body. Resolve sees both outcomes through one variable. This relies on the binding result never being null. The branch without a delegate returns a new object, and the other overload is meant to return its result object too, so assigning the two properties is safe.

Nested lambdas need no special treatment. The return lookup probably resolves the enclosing lambda through Resolve and reads only its return type. That inner call now fills two more properties on an object that is then discarded, which does no harm. Each lambda gets the kind of its own position and not that of the outermost one, which is what a caller would expect. The other known caller takes LambdaParameters from the result, and that table is filled as before.

A test should first pin the object field: kind Initialization, ContextType present, LambdaType null, and an empty parameter table. Next to it belongs a lambda in no recognised position, with kind None and a null ContextType. After that I want one case per remaining kind with a real delegate, checking that ContextType and LambdaType refer to the same type, and the nested pair from above. Finally, GetTypeFromExpressionContext should give the same reference as ContextType for the same lambda, which guards against the order ever being split in two.

@@ -293,6 +293,42 @@
 
 
 		/// <summary>
+		/// Runs the context lookups in order; the first one that gives a type wins and decides
+		/// contextKind. The kind is None exactly when the returned type is null.
+		/// </summary>
+		private ITypeReferenceExpression FindExpressionContext(IExpression expression, out LambdaContextKind contextKind) {
+			contextKind = LambdaContextKind.None;
+			if (expression == null) {
+				return null;
+			}
+
+			ITypeReferenceExpression context = GetInitializationContext(expression);
+			if (context != null) {
+				contextKind = LambdaContextKind.Initialization;
+				return context;
+			}
+
+			context = GetReturnContext(expression);
+			if (context != null) {
+				contextKind = LambdaContextKind.ReturnPosition;
+				return context;
+			}
+
+			context = GetTypeCastContext(expression);
+			if (context != null) {
+				contextKind = LambdaContextKind.TypeCast;
+				return context;
+			}
+
+			context = GetExpressionCallContext(expression);
+			if (context != null) {
+				contextKind = LambdaContextKind.CallArgument;
+				return context;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Parameters are matched to types by position. Lambda parameters beyond the available
 		/// types get null, and a repeated parameter name keeps its first entry. With two parameter
 		/// types and lambda (a, b, c), a and b get types 0 and 1, and c gets null.
@@ -334,6 +370,8 @@
 		private LambdaInferenceResult GetLambdaTypeBindingResult(ITypeReferenceExpression context, IAnonymousMethodExpression lambda) {
 			IDelegateElement delegateElement = TypeInferenceHelper.GetLambdaDelegate(context);
 			if (delegateElement == null) {
+				// LambdaType stays null, because callers resolve it as the type of the lambda.
+				// Resolve reports the unusable context through ContextType instead.
 				return new LambdaInferenceResult();
 			}
 			ITypeReferenceExpressionCollection parameterTypes = TypeInferenceHelper.GetParameterTypes(delegateElement.Parameters);
@@ -343,9 +381,17 @@
 		#endregion
 		#region Public methods
 
+		/// <summary>
+		/// Never gives null. The context is recorded on the result even when no delegate could be
+		/// derived from it, so that case differs from a lambda without any context.
+		/// </summary>
 		public LambdaInferenceResult Resolve(IAnonymousMethodExpression lambda) {
-			ITypeReferenceExpression context = GetTypeFromExpressionContext(lambda);
-			return GetLambdaTypeBindingResult(context, lambda);
+			LambdaContextKind contextKind;
+			ITypeReferenceExpression context = FindExpressionContext(lambda, out contextKind);
+			LambdaInferenceResult result = GetLambdaTypeBindingResult(context, lambda);
+			result.ContextKind = contextKind;
+			result.ContextType = context;
+			return result;
 		}
 
 		/// <summary>
@@ -353,31 +399,8 @@
 		/// null expression, or one that matches no context, gives null.
 		/// </summary>
 		public ITypeReferenceExpression GetTypeFromExpressionContext(IExpression expression) {
-			if (expression == null) {
-				return null;
-			}
-
-			ITypeReferenceExpression context = GetInitializationContext(expression);
-			if (context != null) {
-				return context;
-			}
-
-			context = GetReturnContext(expression);
-			if (context != null) {
-				return context;
-			}
-
-			context = GetTypeCastContext(expression);
-			if (context != null) {
-				return context;
-			}
-
-			context = GetExpressionCallContext(expression);
-			if (context != null) {
-				return context;
-			}
-			return null;
-
+			LambdaContextKind contextKind;
+			return FindExpressionContext(expression, out contextKind);
 		}
 		#endregion
 	}
@@ -390,6 +413,8 @@
 		private Hashtable _LambdaParameters;
 		private ITypeReferenceExpression _LambdaReturnType;
 		private ITypeReferenceExpression _LambdaType;
+		private ITypeReferenceExpression _ContextType;
+		private LambdaContextKind _ContextKind;
 		public LambdaInferenceResult() {
 			_LambdaParameters = new Hashtable();
 		}
@@ -406,5 +431,38 @@
 		public Hashtable LambdaParameters {
 			get { return _LambdaParameters; }
 		}
+
+		/// <summary>
+		/// The type expected by the surrounding syntax, or null if there is none. Unlike
+		/// LambdaType, it is also set when that type is not a delegate.
+		/// </summary>
+		public ITypeReferenceExpression ContextType {
+			get { return _ContextType; }
+			set { _ContextType = value; }
+		}
+
+		/// <summary>
+		/// The position that supplied ContextType.
+		/// </summary>
+		public LambdaContextKind ContextKind {
+			get { return _ContextKind; }
+			set { _ContextKind = value; }
+		}
+	}
+
+	/// <summary>
+	/// Names the syntax position that supplied the expected type of a lambda.
+	/// </summary>
+	public enum LambdaContextKind {
+		// No position around the lambda gives a type.
+		None,
+		// An initializer or the right side of an assignment.
+		Initialization,
+		// A return statement or the body of an enclosing lambda.
+		ReturnPosition,
+		// The operand of a type cast.
+		TypeCast,
+		// An argument of a call or an object creation.
+		CallArgument
 	}
 }
